Activities are shared by the whole process, yet their state and dependency lists are read and changed without any coordination between threads. When dependencies finish, restart or are registered on different threads, a dependent can announce completion twice, finish before all its dependencies are attached, throw because a dependency restarted at the wrong moment, or stay unfinished after a dependency restarts and quickly completes again. Make the graph safe for concurrent use: one announcement per completion, consistent counts and state texts, no handlers called while other threads are kept waiting. Results, messages and notification order on a single thread should stay as they are, except that a dependent no longer misses a dependency that finishes again during its own restart.

An activity is a process-wide object: UsedWTActivities is a static dictionary keyed by an integer id, so any code that asks for the same id probably ends up with the same instance. Nothing in the state handling takes this into account. IsCompleted and Result are plain fields behind plain getters, Dependencies is an ordinary List, and MarkAsCompleted, Restart and RegisterDependencies all work on them directly.

The clearest fault is the check in MarkAsCompleted. It tests !IsCompleted, runs two strict checks, stops the timing, logs, and only then sets IsCompleted to true. Everything between the test and the assignment is a window in which a second thread can pass the same test. The comment promises that completing twice does nothing, and that holds only when the two calls come one after the other.

Take a strict activity A with dependencies B and C, where one thread completes B with Success and another completes C with Success. Both set their own flags, then both raise Completed and reach dependency_Completed in A. Each finds 2 of 2 dependencies completed and each calls MarkAsCompleted. Under the present lines both can see A.IsCompleted as false, so A raises Completed twice. Under the new lines the test and the assignment sit inside one lock, so the second thread finds A completed and returns, and A raises Completed once.

Registration has a subtler window. RegisterDependencies subscribes to Completed and Restarted first and adds to Dependencies afterwards. Suppose A registers B and C and B finishes on another thread between those steps. A's handler runs with an empty list, AreAllDependenciesCompleted compares 0 with 0 and says true, and A completes itself, probably with Success, although C has not even started. Doing the subscriptions and the AddRange under the same lock that guards completion closes this: B's completion falls either wholly before the registration or wholly after it.

For that to be exact, the list of handlers has to be read at the same moment as the state changes. If B sets its flag under the lock but reads its Completed event later, a dependent that registers in between is told about a completion that precedes its registration, while one that registers slightly later is not. So I take the delegate inside the lock, next to the assignment. Whoever is subscribed when the state changes is notified, and nobody else. That leaves OnCompleted and OnRestarted with nothing to do, and both go.

I use one static lock for the whole graph and not one per activity. An activity's decision depends on the flags and results of other activities, so per-instance locks mean holding several at once, and two threads walking the graph from different ends can take them in opposite orders. The work under the lock is short, apart from VerboseState on a large graph, which is a diagnostic call. Monitor is reentrant, so ToString can read the counts and VerboseState can recurse while the lock is already held.

Locking UsedWTActivities instead would save a field, but that object guards the lookup of instances and says nothing about their state. A concurrent collection in place of the List would not help either: the trouble lies in decisions that combine several reads with a write, and a safer container leaves those just as open.

Handlers must run outside the lock. Completed and Restarted are public events, and a subscriber may wait for another thread that itself needs the graph. Raising them under a process-wide lock would turn that into a deadlock. So both transitions follow one shape: change the state and take the delegate under the lock, leave it, then invoke. The calls still happen synchronously on the thread that caused the change.

The same rule shapes the automatic completion. Today dependency_Completed evaluates its condition and then calls MarkAsCompleted(DependenciesResult) as a separate step. If the dependency restarts in between, MarkAsCompleted can be handed Success while a dependency is running and throw InvalidOperationException on the thread that completed the dependency. The decision and the transition therefore belong in one locked section, but wrapping the existing public call in a lock would raise Completed inside it. A private Complete that takes a nullable result solves this: a value means the caller has decided, null means the dependencies decide, and in that case an undecided state simply returns.

Raising events outside the lock lets two notifications overtake each other. Suppose A is completed from an earlier run, B restarts on one thread and completes again on another before A hears of the restart. A receives Completed first, is still completed, and does nothing; then it receives Restarted, resets itself, and waits for an event that has already gone by. The present lines have the same gap. In dependency_Restarted I therefore look at the sender after Restart, and if it is already completed a strict activity evaluates its dependencies once more.

That check is deliberately tied to the sender. Evaluating after every restart would be wrong: if another dependency still holds CriticalError, the dependent would complete again immediately on an ordinary restart, which it does not do today. On a single thread the extra evaluation happens only when an earlier Restarted handler has completed the dependency synchronously, and there the dependent is left unfinished today. That is the one difference a single-threaded caller can notice.

Logging needs care too. A logger may format its arguments late, or under a lock of its own, and an activity passed as an argument would then take the graph lock from there. I pass finished strings, so the text also describes the moment of the call. The execution time is trickier, because timing stops before the second strict check and is reported even when that check throws. StopTimeTracking now returns the text or null, and a finally block after the lock writes it, so the timing line still precedes the exception or the line about completion. The stopwatch call itself stays under the lock, since two threads must not both stop it; I assume it does not wait on an activity, which still has to be checked.

The public readers get the lock as well. The three counts and the indexer enumerate a List that a registration may be growing, which today can throw from the enumerator. ToString combines a count of completed dependencies with the total, and without one lock around both it can print numbers that never belonged together. Two separate reads such as IsCompleted followed by Result can still straddle a restart, and a caller who needs the pair should use the result carried by the Completed event.

Tests should pin down both sides. For the concurrent side, two dependencies released through a barrier over many rounds must give exactly one Completed on the dependent each time, with fresh ids per round because instances live in the static dictionary. The restart case can be made deterministic: subscribe a handler to B.Restarted that completes B before A registers B, let both complete, restart B, and expect A to end completed. For the sequential side, a Success on a strict activity with a running dependency must still throw the same message, a second MarkAsCompleted must still change nothing, and a CriticalError from one dependency must still complete the dependent while the other is in progress.

@@ -17,17 +17,25 @@
     public class WTActivity
     {                
         public int Id;
+
+        /// <summary>
+        /// Guards the completion state, the results and the dependency lists of all activities. It
+        /// is one lock for the whole graph, because an activity decides on its own state by reading
+        /// that of others. Event handlers and the logger are never called while it is held.
+        /// </summary>
+        private static readonly object GraphLock = new object();
+
         private bool _IsCompleted;
         public bool IsCompleted
         {
-            get { return _IsCompleted; }
+            get { lock (GraphLock) return _IsCompleted; }
             private set {_IsCompleted = value;}
         }
 
         private WTResult _result;
         public WTResult Result
         {
-            get { return _result; }
+            get { lock (GraphLock) return _result; }
             protected set { _result = value; }
         }        
 
@@ -66,7 +74,7 @@
         /// Finds a registered dependency by its Id, not by position; First throws
         /// InvalidOperationException when none matches.
         /// </summary>
-        public WTActivity this[int i] { get { return Dependencies.First(activity => activity.Id == i); } }
+        public WTActivity this[int i] { get { lock (GraphLock) return Dependencies.First(activity => activity.Id == i); } }
         private string IdAsEnumString
         {
             // Uses the WTActivities member name when Id is defined in that enum, otherwise the
@@ -81,7 +89,9 @@
         {
             // For 3 dependencies of which 1 is completed, the suffix reads ": 2 dependencies from
             // 3 are in progress"; with no dependencies the suffix is empty.
-            return string.Format("<WTActivity({0}, state={1}){2}>",
+            // One lock around all the reads keeps the two numbers and the state consistent.
+            lock (GraphLock)
+                return string.Format("<WTActivity({0}, state={1}){2}>",
                             IdAsEnumString, Result, 
                             Dependencies.Count == 0 ? ""
                                                     : String.Format(": {0} dependencies from {1} are in progress", Dependencies.Count - CompletedDependenciesCount, Dependencies.Count));
@@ -93,7 +103,9 @@
         {            
             // Indents four spaces per level and recurses into each dependency, so a line at level
             // 2 starts with eight spaces.
-            return new string(IndentationChar, IndentationCharsNum * level)
+            // The lock is reentrant, so the whole tree is described as of a single moment.
+            lock (GraphLock)
+                return new string(IndentationChar, IndentationCharsNum * level)
                     + ToString() + ":" + String.Concat(Dependencies.Select((d) => Environment.NewLine + d.VerboseState(level + 1)));
         }
 
@@ -102,56 +114,84 @@
             // Result is reset to the combined dependency result rather than cleared. The Restarted
             // event then makes every activity that registered this one restart too, so a restart
             // climbs the whole chain of dependents.
-            Result = DependenciesResult;
-            IsCompleted = false;
-            OnRestarted(EventArgs.Empty);
+            EventHandler<EventArgs> handler;
+            lock (GraphLock)
+            {
+                Result = DependenciesResult;
+                IsCompleted = false;
+                // Taken together with the state change: whoever is subscribed now is notified.
+                handler = Restarted;
+            }
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static Dictionary<int, WTActivity> UsedWTActivities = new Dictionary<int, WTActivity>();
         public void MarkAsCompleted(WTResult result = WTResult.Success)
         {
-            // Completing twice does nothing, so the first result stands until Restart.
-            if (!IsCompleted)
-            {
-                // In strict mode only a Success result is checked; failure results may be set
-                // while dependencies still run.
-                if (StrictCheckForDependencies && result == WTResult.Success && !AreAllDependenciesCompleted)
-                    throw new InvalidOperationException(String.Format("Can't mark <{0}> as successfully completed with running dependencies", this));
-
-                // Timing stops before the result check below, so a throw there still leaves the
-                // stop time recorded.
-                StopTimeTracking();
-
-                // The OR of all dependency results must equal Success, so any dependency that
-                // ended with another result forbids Success here.
-                if (StrictCheckForDependencies && result == WTResult.Success && result != DependenciesResult)
-                    throw new InvalidOperationException(String.Format("Can't assign result {0} to the <{1}>  as some of dependencies have completed with another result",
-                                                                        result, this));
-                log.Debug("{0} completed with {1}", this, result);
-                IsCompleted = true;
-                Result = result;
-                // Raising Completed runs dependency_Completed in each dependent, which may
-                // complete that dependent in turn.
-                OnCompleted(new ValueEventArgs<WTResult>(result));
-            }
+            Complete(result);
+        }
+
+        /// <summary>
+        /// Completes the activity with the requested result. With null the dependencies decide:
+        /// their combined result is used, and nothing happens while they leave the outcome open.
+        /// The decision and the state change are one step for other threads.
+        /// </summary>
+        private void Complete(WTResult? requested)
+        {
+            WTResult result;
+            string stateBefore;
+            string executionTime = null;
+            EventHandler<ValueEventArgs<WTResult>> handler;
+            try
+            {
+                lock (GraphLock)
+                {
+                    // Completing twice does nothing, so the first result stands until Restart.
+                    if (IsCompleted)
+                        return;
+                    if (requested == null && !IsDecidedByDependencies)
+                        return;
+                    result = requested ?? DependenciesResult;
+
+                    // In strict mode only a Success result is checked; failure results may be set
+                    // while dependencies still run.
+                    if (StrictCheckForDependencies && result == WTResult.Success && !AreAllDependenciesCompleted)
+                        throw new InvalidOperationException(String.Format("Can't mark <{0}> as successfully completed with running dependencies", this));
+
+                    // Timing stops before the result check below, so a throw there still leaves the
+                    // stop time recorded.
+                    executionTime = StopTimeTracking();
+
+                    // The OR of all dependency results must equal Success, so any dependency that
+                    // ended with another result forbids Success here.
+                    if (StrictCheckForDependencies && result == WTResult.Success && result != DependenciesResult)
+                        throw new InvalidOperationException(String.Format("Can't assign result {0} to the <{1}>  as some of dependencies have completed with another result",
+                                                                            result, this));
+                    stateBefore = ToString();
+                    IsCompleted = true;
+                    Result = result;
+                    // Taken together with the state change: whoever is subscribed now is notified.
+                    handler = Completed;
+                }
+            }
+            finally
+            {
+                // Logged outside the lock, and also when the result check has thrown.
+                if (executionTime != null)
+                    log.Debug(executionTime);
+            }
+            log.Debug("{0} completed with {1}", stateBefore, result);
+            // Raising Completed runs dependency_Completed in each dependent, which may
+            // complete that dependent in turn.
+            if (handler != null)
+                handler(this, new ValueEventArgs<WTResult>(result));
         }
 
         public event EventHandler<ValueEventArgs<WTResult>> Completed;
-        private void OnCompleted(ValueEventArgs<WTResult> e) 
-        {
-            var handler = Completed;
-            if (handler!=null)
-                handler(this, e);
-        }
 
         public event EventHandler<EventArgs> Restarted;
-        private void OnRestarted(EventArgs e)
-        {
-            var handler = Restarted;
-            if (handler != null)
-                handler(this, e);
-        }
 
         public WTActivity RegisterDependency(WTActivity activity)
         {
@@ -163,27 +203,32 @@
         {
             var depArray = dependencies.ToList();            
             // ToList enumerates the input once. Each dependency gets one Completed and one
-            // Restarted subscription per registration.
-            depArray.ForEach(dep => dep.Completed += dependency_Completed);
-            depArray.ForEach(dep => dep.Restarted += dependency_Restarted);
-            Dependencies.AddRange(depArray);
+            // Restarted subscription per registration. Under the lock no dependency can change
+            // its state between the subscriptions and AddRange; otherwise its Completed event
+            // could be judged against a list that does not hold the new dependencies yet.
+            lock (GraphLock)
+            {
+                depArray.ForEach(dep => dep.Completed += dependency_Completed);
+                depArray.ForEach(dep => dep.Restarted += dependency_Restarted);
+                Dependencies.AddRange(depArray);
+            }
         }
 
         public int CompletedDependenciesCount
         {
-            get { return Dependencies.Count(dep => dep.IsCompleted); }
+            get { lock (GraphLock) return Dependencies.Count(dep => dep.IsCompleted); }
         }
 
         public int FailedDependenciesCount
         {
             // A bit test: a result counts as failed when it carries every bit of WTResult.Fail,
             // even if other flags are set too.
-            get { return Dependencies.Count(dep => dep.IsCompleted && (dep.Result & WTResult.Fail) == WTResult.Fail); }
+            get { lock (GraphLock) return Dependencies.Count(dep => dep.IsCompleted && (dep.Result & WTResult.Fail) == WTResult.Fail); }
         }
 
         public int SucceededDependenciesCount
         {
-            get { return Dependencies.Count(dep => dep.IsCompleted && dep.Result == WTResult.Success); }
+            get { lock (GraphLock) return Dependencies.Count(dep => dep.IsCompleted && dep.Result == WTResult.Success); }
         }
 
         private WTResult DependenciesResult
@@ -203,26 +248,39 @@
         public bool AreAllDependenciesCompleted
         {
             // True when there are no dependencies, since 0 equals 0.
-            get { return CompletedDependenciesCount == Dependencies.Count; }
+            get { lock (GraphLock) return CompletedDependenciesCount == Dependencies.Count; }
+        }
+
+        /// <summary>
+        /// True as soon as all dependencies are done, or earlier when the combined result holds
+        /// every CriticalError bit. Read only while GraphLock is held.
+        /// </summary>
+        private bool IsDecidedByDependencies
+        {
+            get { return AreAllDependenciesCompleted || (DependenciesResult & WTResult.CriticalError) == WTResult.CriticalError; }
         }
 
         private void dependency_Completed(object sender, ValueEventArgs<WTResult> e)
         {
-            log.Debug("Dependency({1}) completed, current state is {0}", this, (sender as WTActivity).IdAsEnumString);
+            // The logger gets finished text, so it never has to take GraphLock by itself.
+            log.Debug("Dependency({1}) completed, current state is {0}", ToString(), (sender as WTActivity).IdAsEnumString);
             // Without strict mode, dependents are never completed automatically. In strict mode
-            // this activity completes as soon as all dependencies are done, or earlier when the
-            // combined result holds every CriticalError bit, passing the combined result on.
+            // the dependencies decide, and their combined result is passed on.
             if (StrictCheckForDependencies)
-                if (AreAllDependenciesCompleted || (DependenciesResult & WTResult.CriticalError) == WTResult.CriticalError)
-                    MarkAsCompleted(DependenciesResult);
+                Complete(null);
         }
 
         private bool StrictCheckForDependencies;
 
         private void dependency_Restarted(object sender, EventArgs e)
         {
-            log.Debug("Dependency restarted, current state is {0}", this);
+            log.Debug("Dependency restarted, current state is {0}", ToString());
             Restart();
+            // The dependency may have finished again before this notification arrived. Its
+            // Completed event then found this activity still completed from the earlier run and
+            // changed nothing, so the dependencies are evaluated once more.
+            if (StrictCheckForDependencies && (sender as WTActivity).IsCompleted)
+                Complete(null);
         }
         #endregion
 
@@ -248,16 +306,18 @@
             }
         }
 
-        private void StopTimeTracking()
-        {
-            if (TrackExecutionTimes)
-            {
-                // Reads the time from the stopwatch looked up by this activity's name or id;
-                // durations of zero or less are not logged.
-                stopTime = WTStopWatch.Get(WTStopWatchId: WTStopWatchId).StopWatch();
-                if (ExecutionTime > 0)
-                    log.Debug(ExecutionTimeString);
-            }
+        /// <summary>
+        /// Stops the timing and returns the text to log, or null when there is nothing to log. The
+        /// caller holds GraphLock and logs the text after leaving it.
+        /// </summary>
+        private string StopTimeTracking()
+        {
+            if (!TrackExecutionTimes)
+                return null;
+            // Reads the time from the stopwatch looked up by this activity's name or id;
+            // durations of zero or less are not logged.
+            stopTime = WTStopWatch.Get(WTStopWatchId: WTStopWatchId).StopWatch();
+            return ExecutionTime > 0 ? ExecutionTimeString : null;
         }    
 
         #endregion
